On the embedded edition, the first-startup preferences dialog is meant to show only the description and the OK button. The full-screen and touch entries are squeezed to zero height, but their radio buttons are still live. Someone pressing Tab can land on a button that cannot be seen, lose sight of the focus, and flip a setting with an arrow key, which OK then saves. Entries that are not offered should be out of reach of the keyboard as well as the eye, and OK should keep the stored values for them. Other editions should look and behave as before.

In embedded mode the constructor sets rows 2 and 3 of tableLayoutPanelSimple1 to SizeType.Absolute with a Height of 0. The comment there says this collapses the full-screen and touch entries without removing the controls, and that is exactly the weakness. A row with no height only affects layout. The radio buttons in it keep Visible set to true, and Windows Forms decides whether a control can take focus from its visible and enabled state, not from whether any of its pixels are on the screen.

So the dialog looks as if it holds a description and an OK button, but the tab order still runs through the full-screen and touch choices. Pressing Tab makes the focus disappear for a step or two. Worse, a radio button that has the focus answers the arrow keys by moving the check mark to its neighbour, unless its default behaviour is switched off. OKButton_Click copies radioButtonTouchModeOn.Checked and radioButtonFullScreenOn.Checked straight into the settings and calls Save, so a stray key press becomes a stored preference.

Take an embedded machine where TouchMode is stored as true. The dialog opens with radioButtonTouchModeOn checked. Today the user can tab onto it unseen, press the down arrow, and radioButtonTouchModeOff becomes the checked one; OK then stores TouchMode as false. With the buttons hidden there is nothing to tab onto, radioButtonTouchModeOn stays checked, and OK stores true again. FullScreen goes the same way: a stored false can become true today by the same route, and it stays false once the pair is hidden.

The constructor already has the right treatment for a neighbouring case. When ProductInformation.AllowTouch() returns false, it calls Hide on TouchScreenPanel, labelTouchMode and both touch radio buttons, and its comment notes that hidden buttons keep their checked state. That is the property I need: Hide takes a control out of keyboard navigation but leaves Checked alone. I give that group of calls a method of its own, HideTouchEntry, and use it from both branches, so the two cases cannot drift apart. HideFullScreenEntry does the equivalent for the two full-screen buttons.

I consider a few other routes. Setting TabStop to false is weaker, because radio buttons adjust TabStop themselves as their check mark moves, and the arrow keys could still reach them from within the group. Disabling them would block input but is a less direct way of saying that they are not offered. Skipping the two assignments in OKButton_Click on the embedded edition would protect the stored values but leave the focus wandering through invisible controls. Hiding solves both halves, and the handler can go on reading the same buttons.

I keep the row styles as they are. Hiding the buttons does not by itself guarantee that a row gives up its space, since that depends on how the row is sized, so the zero height still does the visual work. The full-screen caption is probably a plain label in the collapsed row; a label takes no focus, so I leave it to the row height. If an embedded machine also disallows touch, HideTouchEntry runs twice, which is harmless because hiding a hidden control does nothing. The AllowTouch condition itself does not change.

Nothing changes for the code that opens the dialog. The main form calls FirstStartupPreferencesDialog.Run(this) at startup, and Run keeps its signature and its flow. On an edition that is not embedded and allows touch, neither method is called, so all the entries stay as they are now. Where touch is not allowed, the same four controls are hidden in the same order as today.

A test should pin down the embedded case first: all four radio buttons report Visible as false once the dialog is shown, and tabbing through it never gives any of them the focus. It should then press OK with TouchMode and FullScreen stored as true and as false, and check that each value comes back unchanged. A second case, not embedded but with touch disallowed, should confirm that the full-screen pair stays visible and usable while the touch controls are hidden. The comments beside the row styles and in the OK handler should state this rule, so that nobody takes the zero height alone to be enough.

@@ -61,22 +61,46 @@
                 // in embedded mode we only show Description and OK button, entries are hidden
                 this.tableLayoutPanelSimple1.RowStyles[2].SizeType = SizeType.Absolute;
                 // Rows 2 and 3 hold the full-screen and touch entries; an absolute height of 0
-                // collapses them without removing the controls.
+                // collapses them without removing the controls or their place in the tab order.
                 this.tableLayoutPanelSimple1.RowStyles[2].Height = 0;
 
                 this.tableLayoutPanelSimple1.RowStyles[3].SizeType = SizeType.Absolute;
                 this.tableLayoutPanelSimple1.RowStyles[3].Height = 0;
+
+                // The buttons are hidden as well, so that the keyboard cannot reach and change
+                // a choice that nobody can see.
+                this.HideFullScreenEntry();
+                this.HideTouchEntry();
             }
 
             // Hidden buttons keep their checked state, so OK still writes the stored touch value
             // back.
             if (!ProductInformation.AllowTouch())
             {
-                this.TouchScreenPanel.Hide();
-                this.labelTouchMode.Hide();
-                this.radioButtonTouchModeOn.Hide();
-                this.radioButtonTouchModeOff.Hide();
+                this.HideTouchEntry();
             }
+        }
+
+        /// <summary>
+        /// Hides the full-screen choice and takes it out of keyboard navigation.
+        /// The checked state is kept.
+        /// </summary>
+        private void HideFullScreenEntry()
+        {
+            this.radioButtonFullScreenOn.Hide();
+            this.radioButtonFullScreenOff.Hide();
+        }
+
+        /// <summary>
+        /// Hides the touch-mode choice and takes it out of keyboard navigation.
+        /// The checked state is kept.
+        /// </summary>
+        private void HideTouchEntry()
+        {
+            this.TouchScreenPanel.Hide();
+            this.labelTouchMode.Hide();
+            this.radioButtonTouchModeOn.Hide();
+            this.radioButtonTouchModeOff.Hide();
         }
 
         public static void Run(IWin32Window parent)
@@ -94,6 +118,8 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Entries that are hidden cannot be changed by the user, so their buttons still hold
+            // the values loaded at the start and the stored settings stay as they were.
             Properties.Settings.Default.TouchMode = this.radioButtonTouchModeOn.Checked;
             Properties.Settings.Default.FullScreen = this.radioButtonFullScreenOn.Checked;
             Properties.Settings.Default.Save();
